When the play icon is shown outside a Button, or before it is attached under one, nothing decides which state to show. The enabled and disabled rings and images then all draw on top of each other. Without a hosting button the icon should look enabled.

Build stacks four elements in one grid: an enabled ring, a disabled ring, an enabled image and a disabled image. BindVisibleToButton ties each one's IsVisible to IsEnabled of the closest Button found by searching up the visual tree, and negates the path for the disabled pair. The comment before `return grid` already says visibility stays unresolved until the grid sits under a Button. Whenever the ancestor search fails, the binding supplies no value, so IsVisible probably stays at its default of true for all four elements. The result is a white ring, the disabled ring and both images stacked together. That happens in a design preview, in any host that is not a Button, and in the gap before attachment.

The fix belongs on the binding itself. CompiledBindingExtension already accepts a FallbackValue, and that value is used exactly when the path cannot resolve, which is the failing case. I set it to `whenEnabled`, which is the raw polarity and not the negated result. The Not() step only applies to a value the path actually produced, so the fallback has to be the final visibility. Another option would be to set IsVisible in each element's initializer. That would mean four scattered changes, and it would not cover a grid that is later moved out from under a Button. I am not adding a separate option for "show the disabled look when unhosted" because nothing suggests it is needed.

Examples. For enabledIcon with no Button ancestor, IsVisible is true now and stays true. For disabledCircle in the same situation, IsVisible is probably true now and becomes false. Under an enabled Button, the path resolves and nothing changes: the enabled pair shows, and `!IsEnabled` hides the disabled pair. Under a disabled Button the reverse holds, as it does now.

The comment above `return grid` has to be reworded, because visibility is no longer simply "unresolved" before attachment. A test should build the grid, leave it unparented or put it in a plain ContentControl, and check that only the enabled ring and image are visible. It should then place the grid in a Button and toggle IsEnabled to confirm that the live binding still wins over the fallback.

@@ -115,8 +115,9 @@
             BindVisibleToButton(disabledIcon, false, services);
             grid.Children.Add(disabledIcon);
 
-            // Visibility stays unresolved until the grid sits under a Button, because the ancestor
-            // search needs a live visual tree.
+            // The ancestor search needs a live visual tree. Until the grid sits under a Button, or
+            // if it is hosted somewhere without one, each binding falls back to its enabled
+            // polarity, so only the enabled ring and image show instead of all four stacking.
             return grid;
         }
 
@@ -138,8 +139,13 @@
                 .Build();
 
             // ProvideValue turns the path into a binding object, using the caller's service
-            // provider as the markup context.
-            var binding = new CompiledBindingExtension(path).ProvideValue(services);
+            // provider as the markup context. The fallback is the raw polarity, not the negated
+            // path result: it applies when no Button ancestor resolves, and then enabled
+            // elements show while disabled ones stay hidden.
+            var binding = new CompiledBindingExtension(path)
+            {
+                FallbackValue = whenEnabled
+            }.ProvideValue(services);
             target.Bind(Visual.IsVisibleProperty, binding);
         }
     }
